Choosing the writer for the target document version keeps more state than it needs. One Baza2KEDU object remembers its writer both in m_ZapisKEDU and in a per-version dictionary that never gets a useful hit, and the lookup carries checks that can never fire. Please simplify this so the writer is remembered once and the path from version to instance reads straight through. Public members, results, exception types, messages and log entries of a first read must stay the same. Only a repeated read after a failed one may differ: it may go through the configuration step and create the class again.

The job here is small: take the version from WersjaKEDU, find its ASSEMBLY and KLASA values, create the class and hand it out as IBaza2KEDU through ZapisKEDU. The present code spreads that over a getter, the method Inicjuj, a field holding the result, and a dictionary holding the same result under its version. I have to follow all of them to learn that only one object is ever produced.

The cause is two layers of remembering. Inicjuj asks for an implementation only while m_ZapisKEDU is null, and its own comment says that a later change of WersjaKEDU does not replace it. Below that, m_InterfejsKlas stores the same instance keyed by iWersjaKEDU. Once a lookup succeeds, m_ZapisKEDU is set and the dictionary is not consulted again, so it holds at most one useful entry and that entry is never read back. This rests on Inicjuj being the only caller of the lookup, which is probably so and is easy to confirm by searching for the method name before I start.

Of the two, I keep m_ZapisKEDU. The alternative is to drop the field and let the dictionary do the remembering, but then a changed WersjaKEDU would give a different writer halfway through an object's life. Start could then speak to one instance and ZapiszKEDU to another that was never started. The present comment rules that out deliberately, so the field is the one that carries the real rule and the dictionary is the one that goes.

With the dictionary gone, Inicjuj is only a null check and an assignment called from the getter. I fold both into ZapisKEDU, where a reader looks first. The remark that any read can throw and the remark that the version is resolved once then sit together, next to the code they describe. The opening comment of the file also says that the instance is cached per version, which becomes false, so it has to say that the instance lives as long as the object does.

Inside the lookup, two checks cannot fire. Assembly.Load either returns an assembly or throws, as the comment above it already says for the missing case, so the test of oAssembly against null is dead. The final test of result against null is dead as well: result0 has been checked before it is added, and casting a non-null reference either yields a non-null reference or throws InvalidCastException. That last message even speaks of IZrodloDanych, which is not the interface being cast to. Removing the two checks takes away texts that no caller can ever have received.

The check after CreateInstance is different and stays. CreateInstance does return null for an unknown type name, and the message with the class name is what someone with a mistyped configuration needs to see. The KeyNotFoundException from the FabrykaKlas indexer also stays as it is. Turning it into a friendlier message would be a change in behaviour, and that is not what is wanted here.

The variables shrink accordingly. Today result starts as null, result0 carries the untyped object, and result is assigned late from it. One object for what reflection returns and one typed result at the cast are enough. I also read the two configuration values once into strings instead of indexing oNVC again for the call, the log line and the error text. The ToString calls on them go too, because NameValueCollection already hands out strings, and a missing value makes Assembly.Load or CreateInstance throw before any ToString would be reached.

The key names ASSEMBLY and KLASA are written out both where the entries are filled from the rows and where they are read back. The two sides must agree, and nothing but matching literals ties them together. Two private constants give that agreement one home, and they replace the literals in the fill loop as well. Their values are the same strings, so the column names in the file and the keys of a FabrykaKlas assigned by a caller are untouched. A small typed class for the pair would be neater, but FabrykaKlas is public with NameValueCollection values, and changing that would break whoever assigns it.

Take version "5.4" with ASSEMBLY "Zapis54" and KLASA "Zapis54.Pisarz" as an example. Under the present lines the first read creates an empty m_InterfejsKlas, loads the configuration, misses in TryGetValue, loads "Zapis54", creates the class, adds it under "5.4", casts it and stores it in m_ZapisKEDU. The second read returns m_ZapisKEDU and never touches the entry under "5.4". Under the new lines the first read loads the configuration, loads the assembly, creates the class, casts and stores it, and the second read returns the same reference. The log entries come in the same order with the same names and values.

Now let KLASA be "Zapis54.Brak", a name the assembly does not contain. Today CreateInstance returns null and the exception reads "Nie udało się załadować klasy: Zapis54.Brak". With the new lines the same call returns null, the same value is logged first, and the same text is thrown. m_ZapisKEDU stays null in both cases, so a later read tries again.

Reading again after a failure is the one place where a difference can be noticed. If the class exists but does not implement IBaza2KEDU, today its instance is already in the dictionary when the cast fails, so the next read finds it and fails on the same object. Afterwards the next read creates a fresh object and fails with the same InvalidCastException. The constructor runs once more, which I accept, since keeping an object that cannot be used has no value.

The configuration step behaves similarly. Today it runs only while m_InterfejsKlas is null, so once per object even when that first attempt fails. In the new form it is called on every lookup, which still means once when all goes well. That is safe provided WczytajKonfiguracjeKlas leaves an already filled FabrykaKlas alone; it probably does, and it has to be checked, because a caller may assign the dictionary beforehand. After a failure the visible effect is then a further pair of log entries, and a caller who sets FabrykaKlas to null after a failed read gets the configuration loaded again instead of a null reference error.

A test can avoid the configuration file by assigning FabrykaKlas an entry for the current WersjaKEDU that points at a small class in the test assembly. It should pin down that two reads of ZapisKEDU return the same reference, that the constructor of that class runs once, and that an unknown KLASA gives the message with the class name. An entry whose class lacks the interface should give InvalidCastException on the first read and on the second. A dictionary without the current version should give KeyNotFoundException.

I leave the logging calls, the public properties and the row handling alone, apart from the two key names. The aim is that someone who has to add a document version, or find out why one fails to load, can read the lookup from top to bottom: configuration, entry, assembly, class, cast. Each remaining check then stands for something that can really go wrong.

@@ -2,9 +2,9 @@
  * Chooses the writer for the current target document version and passes the start and write calls
  * to it. On the first read of ZapisKEDU, the version from SchematyXML is looked up in a table that
  * maps versions to an assembly and class. That table is read once from an XML file. The assembly
- * is then loaded and the class is instantiated by reflection, and the instance is cached per
- * version. Start hands the subject identifier, the output stream and Connection to that instance,
- * and ZapiszKEDU then asks it to write.
+ * is then loaded and the class is instantiated by reflection, and the instance is kept for as long
+ * as the Baza2KEDU object lives. Start hands the subject identifier, the output stream and
+ * Connection to that instance, and ZapiszKEDU then asks it to write.
  */
 using SYVAFEN.LOGOWANIE;
 using SYVAFEN.USTAWIENIA;
@@ -37,11 +37,9 @@
             set { m_FabrykaKlas = value; }
         }
 
-        /// <summary>
-        /// Instances created so far, keyed by version, so each version's class is instantiated at
-        /// most once per Baza2KEDU object.
-        /// </summary>
-        private Dictionary<string, object> m_InterfejsKlas;
+        // Column names in the configuration file, used also as the keys of each FabrykaKlas entry.
+        private const string KLUCZ_ASSEMBLY = "ASSEMBLY";
+        private const string KLUCZ_KLASA = "KLASA";
 
         private IBaza2KEDU m_ZapisKEDU;
         public IBaza2KEDU ZapisKEDU
@@ -49,8 +47,12 @@
             get
             {
                 // The implementation is created on the first read, so any read of this property
-                // can throw when the configuration or reflection fails.
-                Inicjuj();
+                // can throw when the configuration or reflection fails. It is resolved once, so a
+                // later change of WersjaKEDU does not replace it for this object.
+                if (m_ZapisKEDU == null)
+                {
+                    m_ZapisKEDU = PobierzInterfejsKlasy(WersjaKEDU);
+                }
                 return m_ZapisKEDU;
             }
         }
@@ -150,19 +152,6 @@
         }
 
         /// <summary>
-        /// Wykonuje inicjacje obiektu służącego do kreowania informacji wyjściowej.
-        /// </summary>
-        private void Inicjuj()
-        {
-            // The implementation is resolved once, so a later change of WersjaKEDU does not
-            // replace it for this object.
-            if (m_ZapisKEDU == null)
-            {
-                m_ZapisKEDU = PobierzInterfejsKlasy(WersjaKEDU);
-            }
-        }
-
-        /// <summary>
         /// Zwraca obiekt klasy reprezentujacej konkretna wersje dokumentu docelowego.
         /// </summary>
         /// <param name="iWersjaKEDU">Wersja dokumentu docelowego podmiotu.</param>
@@ -170,51 +159,33 @@
         {
             m_Log.Zapisz(enTypZdarzenia.WartoscZmiennej, "PobierzInterfejsKlasy", iWersjaKEDU);
 
-            IBaza2KEDU result = null;
-            // The cache and the class configuration are both loaded on the first call.
-            if (m_InterfejsKlas == null)
-            {
-                m_InterfejsKlas = new Dictionary<string, object>();
-                WczytajKonfiguracjeKlas();
-            }
-
-            object result0;
-            if (!m_InterfejsKlas.TryGetValue(iWersjaKEDU, out result0))
-            {
-                // The indexer throws KeyNotFoundException when no configuration row exists for
-                // this version.
-                NameValueCollection oNVC = FabrykaKlas[iWersjaKEDU];
-
-                // Assembly.Load resolves the display name taken from ASSEMBLY and throws if that
-                // assembly cannot be found.
-                Assembly oAssembly = Assembly.Load(oNVC["ASSEMBLY"]);
-                m_Log.Zapisz(enTypZdarzenia.WartoscZmiennej, "ASSEMBLY", oNVC["ASSEMBLY"].ToString());
-                if (oAssembly == null)
-                {
-                    throw new Exception("Nie udało się załadować assembly: " + oNVC["ASSEMBLY"].ToString());
-                }
-
-                // CreateInstance needs the full type name, including its namespace, and a public
-                // parameterless constructor; it returns null when the assembly has no type of that
-                // name.
-                result0 = oAssembly.CreateInstance(oNVC["KLASA"]);
-                m_Log.Zapisz(enTypZdarzenia.WartoscZmiennej, "KLASA", oNVC["KLASA"].ToString());
-
-                if (result0 == null)
-                {
-                    throw new Exception("Nie udało się załadować klasy: " + oNVC["KLASA"].ToString());
-                }
-                m_InterfejsKlas.Add(iWersjaKEDU, result0);
+            WczytajKonfiguracjeKlas();
+
+            // The indexer throws KeyNotFoundException when no configuration row exists for this
+            // version.
+            NameValueCollection oNVC = FabrykaKlas[iWersjaKEDU];
+            string sAssembly = oNVC[KLUCZ_ASSEMBLY];
+            string sKlasa = oNVC[KLUCZ_KLASA];
+
+            // Assembly.Load resolves the display name taken from ASSEMBLY and throws if that
+            // assembly cannot be found.
+            Assembly oAssembly = Assembly.Load(sAssembly);
+            m_Log.Zapisz(enTypZdarzenia.WartoscZmiennej, KLUCZ_ASSEMBLY, sAssembly);
+
+            // CreateInstance needs the full type name, including its namespace, and a public
+            // parameterless constructor; it returns null when the assembly has no type of that
+            // name.
+            object oObiekt = oAssembly.CreateInstance(sKlasa);
+            m_Log.Zapisz(enTypZdarzenia.WartoscZmiennej, KLUCZ_KLASA, sKlasa);
+
+            if (oObiekt == null)
+            {
+                throw new Exception("Nie udało się załadować klasy: " + sKlasa);
             }
 
             // The cast throws InvalidCastException when the created class does not implement
             // IBaza2KEDU.
-            result = (IBaza2KEDU)(result0);
-
-            if (result == null)
-            {
-                throw new Exception("Nie udało się pobrać interfejsu IZrodloDanych.");
-            }
+            IBaza2KEDU result = (IBaza2KEDU)oObiekt;
             m_Log.Zapisz(enTypZdarzenia.WyjscieZMetody, "PobierzInterfejsKlasy");
             return result;
         }
@@ -251,8 +222,8 @@
                 foreach (DataRow row in Table.Rows)
                 {
                     NameValueCollection oNVC = new NameValueCollection();
-                    oNVC["ASSEMBLY"] = row["ASSEMBLY"].ToString();
-                    oNVC["KLASA"] = row["KLASA"].ToString();
+                    oNVC[KLUCZ_ASSEMBLY] = row[KLUCZ_ASSEMBLY].ToString();
+                    oNVC[KLUCZ_KLASA] = row[KLUCZ_KLASA].ToString();
 
                     // Rows that share a WERSJA value overwrite each other, so the last one wins; a
                     // row without one of the three columns makes the indexer throw.
